Posting a photo to Facebook from the full-size photo page always uses the fixed "#wheredoyouzallanix" text as the caption. The user has no way to say anything about the photo. Before posting, the user should be asked for a caption.

- The prompt should start from the hashtag, or from whatever they typed last time on this page.
- The hashtag should still end up in the post even if they delete it.
- A blank answer should fall back to the hashtag alone.
- Cancelling the prompt should post nothing and should not start a Facebook login.

Today the Facebook button runs `OnFacebookClicked`, which awaits `PostFacebookPhoto`. That method logs in through `AuthenticateFacebook` when `CrossFacebookClient.Current.IsLoggedIn` is false. It then builds a `FacebookSharePhoto` from the literal "#wheredoyouzallanix" and `PhotoBytes`, and wraps it in a `FacebookSharePhotoContent` with the same literal as the hashtag argument. The user picks the photo but contributes nothing else. Every post carries exactly the same nineteen-character text. For an app whose whole point is sharing where a picture was taken, that is the obvious gap on this page.

What I want is a prompt between the tap and the post. Xamarin.Forms already gives the page what it needs: `Application.Current.MainPage` is used throughout this class for `DisplayAlert`, and the same page offers `DisplayPromptAsync`. That call shows a text entry with accept and cancel buttons and returns null when the user cancels. That return value is enough to stop the post. I prefer it over building a separate caption entry into the page layout. The entry would need new XAML and a binding, and it would sit on screen permanently for something only the Facebook path uses. The share sheet path does not need a caption, because the target app collects its own text.

The hashtag literal is written twice now, and after this change it is needed in more places: as the prompt's initial value, as its placeholder, as the fallback for a blank answer, and as the hashtag argument of the content. I will lift it into a private constant, `FacebookHashtag`, next to the other fields. The text itself stays exactly "#wheredoyouzallanix", so the tag attached to posts does not change. Next to it goes a private `MaxCaptionLength` of 200, passed as the prompt's `maxLength`. That keeps the caption to a reasonable size without me inventing any validation of my own.

The prompt needs to stay on the user's side in three ways.

- **Keeping the hashtag.** The campaign tag should survive even if the user deletes it. After trimming, if the text no longer contains the hashtag, compared ignoring case so "#WhereDoYouZallanix" counts, I append a space and the hashtag. That also means the hashtag may push the final caption past 200 characters. That is acceptable, because the limit governs what the user types, not what Facebook receives.
- **Blank answers.** An empty or whitespace-only answer becomes the hashtag alone, which is exactly today's caption. Someone who just taps Post gets the old behaviour.
- **Cancelling.** Cancel returns null from the helper, and `PostFacebookPhoto` returns without doing anything else.

The order inside `PostFacebookPhoto` matters. If I asked for the caption after the login check, a user who is not logged in would sit through the Facebook login and then be able to cancel the caption, having logged in for nothing. So the prompt comes first, inside the existing try block. Cancelling it therefore costs nothing.

The login step and the handling of the share response stay as they are. An exception thrown by the prompt lands in the same catch that already writes to the console. That is consistent with how this method treats failures today.

I also want the caption to survive a failed or cancelled share. If `ShareAsync` comes back with an error alert, or the user backs out of the native share dialog, tapping Facebook again should not make them retype the text. I will keep the last entered caption in a `facebookCaption` field, exposed through a `FacebookCaption` property written in the same pattern as `Id`, `Photo` and `PhotoBytes`: an equality check, assignment, then `OnPropertyChanged`. The prompt's initial value is that caption when it is not blank, and the hashtag otherwise.

What I store is the user's trimmed text before the hashtag is appended. That way the initial value can never be longer than `MaxCaptionLength`, and the appended hashtag does not pile up on repeated posts. A blank answer stores null, so the next prompt starts from the hashtag again.

Remembering the caption raises the question of which photo it belongs to. On the page this view model is created fresh and then filled by `GetPhoto(picId, App.UserIdentifier)`, so in practice each instance serves one photo. But `GetPhoto` is public and could be called again on the same instance. To be safe, when a successful fetch brings back a different id than the current `Id`, I clear `FacebookCaption` before assigning the new `Id`. A caption written about one photo should not be suggested for another.

On the first load `Id` is 0, so the check clears a caption that is already null, which is harmless. The assignment order in `GetPhoto` otherwise stays: `Id`, then `PhotoBytes`, then `IsProfilePhoto`, then `Photo`. The inline comment about `Id` and the bytes being set first remains true.

Two comments have to follow the code. The header comment says the bytes feed posting to Facebook, "which logs in first when no session exists". That will now be misleading, because the caption prompt comes before the login check. The comment inside `PostFacebookPhoto` says "The same hashtag string is passed to the photo and to the share content", and that stops being true. The photo now gets the caption and the content gets the hashtag. I will rewrite both. The note about the photo being built from the raw bytes rather than the `ImageSource` stays, since that does not change.

Here are two examples of the new behaviour. Suppose a user taps Facebook and types "Sunset at the lake".

- **Today:** the `FacebookSharePhoto` caption is "#wheredoyouzallanix".
- **New code:** it is "Sunset at the lake #wheredoyouzallanix", `FacebookCaption` becomes "Sunset at the lake", and the content's hashtag argument is still "#wheredoyouzallanix".

If the share then fails and they tap again, the prompt opens pre-filled with "Sunset at the lake".

Now suppose the user types "Back at #WhereDoYouZallanix!". The hashtag is found ignoring case, so the caption goes out unchanged. If they tap Cancel, nothing is posted, `AuthenticateFacebook` is never called, and no alert appears. Today there is no way to cancel at that point at all.

Callers are unaffected. The page constructs the view model and calls `GetPhoto` exactly as before, and the three commands keep their names and parameters. `DeletePhotoCommand` and `ShareCommand` do not touch any of the new members. The one behaviour difference a user notices is intended: the extra prompt on the Facebook path.

For tests, the caption logic is the part worth pinning down, though `DisplayPromptAsync` is awkward to drive from a unit test. These are the cases to check:

- A cancelled prompt leads to no login attempt and no `ShareAsync` call.
- A blank answer yields exactly the hashtag and leaves `FacebookCaption` null.
- Text without the hashtag gets " #wheredoyouzallanix" appended once.
- Text containing the hashtag in different casing is left untouched.
- A second prompt on the same instance starts from the stored caption.
- After `GetPhoto` loads a different id, the stored caption is cleared, so the prompt starts from the hashtag again.

One point needs a device check rather than a unit test: with `maxLength` set to 200, the entry should still accept the 19-character hashtag as its initial value on both platforms.

@@ -1,7 +1,9 @@
 /*
  * Backs the full-size photo page: GetPhoto loads one photo by id and user, keeping both the raw
  * bytes and an ImageSource built from them. The bytes feed sharing through a cache file and
- * posting to Facebook, which logs in first when no session exists; the image source feeds display.
+ * posting to Facebook, which first asks for a caption (keeping the hashtag in it and remembering
+ * the text for the next post; cancelling posts nothing) and then logs in when no session exists;
+ * the image source feeds display.
  * Deletion asks for confirmation and calls the data layer with the id of the view model passed as
  * command parameter. On success it flags the map for refresh and navigates back. Errors surface as
  * alerts, except in the Facebook post, where exceptions are only written to the console.
@@ -29,6 +31,21 @@
         /// ImageSource.
         /// </summary>
         private byte[] photoBytes;
+        /// <summary>
+        /// Caption the user last typed for the Facebook post, without the appended hashtag; offered
+        /// again the next time the user posts this photo. Null until a non-blank caption is entered.
+        /// </summary>
+        private string facebookCaption;
+
+        /// <summary>
+        /// Hashtag every Facebook post carries, both inside the caption and as the post's hashtag.
+        /// </summary>
+        private const string FacebookHashtag = "#wheredoyouzallanix";
+
+        /// <summary>
+        /// Longest caption the prompt accepts; the hashtag may still be appended on top of it.
+        /// </summary>
+        private const int MaxCaptionLength = 200;
 
         public int Id
         {
@@ -102,6 +119,25 @@
 
                 this.photoBytes = value;
                 this.OnPropertyChanged(nameof(PhotoBytes));
+            }
+        }
+
+        public string FacebookCaption
+        {
+            get
+            {
+                return this.facebookCaption;
+            }
+
+            set
+            {
+                if (this.facebookCaption == value)
+                {
+                    return;
+                }
+
+                this.facebookCaption = value;
+                this.OnPropertyChanged(nameof(FacebookCaption));
             }
         }
 
@@ -173,20 +209,67 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for the caption of the Facebook post, starting from the last caption or the
+        /// hashtag. Returns null when the prompt is cancelled, the hashtag alone when the answer is
+        /// blank, and otherwise the trimmed caption with the hashtag appended if it is missing.
+        /// </summary>
+        private async Task<string> AskFacebookCaption()
+        {
+            string initialValue = string.IsNullOrWhiteSpace(this.FacebookCaption) ? FacebookHashtag : this.FacebookCaption;
+
+            string caption = await Application.Current.MainPage.DisplayPromptAsync(
+                "Facebook",
+                "Add a caption to your photo.",
+                "Post",
+                "Cancel",
+                placeholder: FacebookHashtag,
+                maxLength: MaxCaptionLength,
+                initialValue: initialValue);
+
+            if (caption == null)
+            {
+                return null;
+            }
+
+            caption = caption.Trim();
+            this.FacebookCaption = caption.Length == 0 ? null : caption;
+
+            if (caption.Length == 0)
+            {
+                return FacebookHashtag;
+            }
+
+            if (caption.IndexOf(FacebookHashtag, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return caption + " " + FacebookHashtag;
+            }
+
+            return caption;
+        }
+
         private async Task PostFacebookPhoto()
         {
             try
             {
+                // Ask for the caption before anything else, so cancelling the prompt posts nothing
+                // and does not start a login.
+                string caption = await AskFacebookCaption();
+                if (caption == null)
+                {
+                    return;
+                }
+
                 // If the user isn't logged in, have them login
                 if (!CrossFacebookClient.Current.IsLoggedIn)
                 {
                     await AuthenticateFacebook();
                 }
 
-                // The same hashtag string is passed to the photo and to the share content; the
-                // photo is built from the raw bytes, not the ImageSource.
-                var facebookSharePhoto = new FacebookSharePhoto("#wheredoyouzallanix", this.PhotoBytes);
-                var facebookSharePhotoContent = new FacebookSharePhotoContent(new[] { facebookSharePhoto }, null, "#wheredoyouzallanix", null);
+                // The caption goes on the photo and the hashtag on the share content; the photo is
+                // built from the raw bytes, not the ImageSource.
+                var facebookSharePhoto = new FacebookSharePhoto(caption, this.PhotoBytes);
+                var facebookSharePhotoContent = new FacebookSharePhotoContent(new[] { facebookSharePhoto }, null, FacebookHashtag, null);
 
                 var response = await CrossFacebookClient.Current.ShareAsync(facebookSharePhotoContent);
                 switch (response.Status)
@@ -221,6 +304,12 @@
 
             if (photoModel.StatusCode == StaticValues.Success)
             {
+                if (this.Id != photoModel.Id)
+                {
+                    // A caption written for another photo should not be offered for this one.
+                    this.FacebookCaption = null;
+                }
+
                 this.Id = photoModel.Id;
                 this.PhotoBytes = photoModel.Photo;
                 this.IsProfilePhoto = photoModel.IsProfilePhoto;
